An image-shaped CustomerButton gives the user little sign that the pointer is on it or that it is being pressed: hover and press are recorded and trigger a repaint, but our own painting is the same in every state. Please let callers set two colours, HoverTint and PressedTint, that are laid over the finished button in the matching state, with the alpha deciding the strength. Only a left-button press counts, and a press dragged off the button's shape stops showing. A disabled button shows no tint. Buttons that set neither colour must look as they do today.

The starting point is a mismatch between what the button knows and what it shows. The mouse overrides set isPressing and isHover and then call Invalidate, so the state is there and a repaint follows it. OnPaint, however, sets the smoothing mode, clears to SystemColors.Control and hands over to base.OnPaint, and it does exactly that whatever the two flags say.

For a plain text button this hardly matters, since the base class probably draws its own hot and pushed look. For an image button it does. The class comment says such a button takes the image's size, drops its text and clips its Region to the image's pixels, so the picture probably covers most of whatever chrome the base class draws. The user then has little to go on but the cursor.

I want a colour laid over the finished picture. The obvious alternative is a second and third image per state, but that needs more artwork for each button and a wider description object, which lives elsewhere. A translucent colour works with any picture already in use, and the Region trims it to the picture's shape without extra work from me.

DrawGradient is the other candidate the class offers, and I leave it alone. It fills a polygon with a gradient and draws centred text, which is a replacement for the button's face and not something to put on top of an image. Reusing it would hide the very picture that gives the button its shape.

Both colours start as Color.Transparent and a tint with alpha 0 draws nothing, so the feature is opt-in. CustomerControlEvent creates its button with new CustomerButton(button) and that call still compiles and gives a button without tints. I keep the constructor's signature as it is and offer plain properties, because the choice of colour belongs to whoever places the button. Each setter calls Invalidate so that a colour changed under a resting pointer appears at once.

The tint has to be painted after base.OnPaint, otherwise the image lands on top of it. There is one trap: OnPaint switches on SmoothingMode.AntiAlias, and an antialiased rectangle at whole coordinates can come out half covered along its first row and column. I switch smoothing off just before the fill. Nothing in OnPaint draws after that, so the setting does no harm there.

Once the press flag becomes visible, its looseness matters. Today OnMouseDown sets isPressing for any mouse button, so a right press would darken the button although it does not click. I therefore tie both setting and clearing to MouseButtons.Left. Clearing has to be tied as well, or releasing the right button in the middle of a left press would be taken directly as the end of that press.

Dragging off is the next case. A held button keeps the mouse captured, so the pointer can be well outside while isPressing is still true, and letting go there probably raises no Click. Showing the pressed colour would promise something that does not happen. I track in OnMouseMove whether the pointer is still over the button, and only during a press. The test asks the client rectangle first and then the Region when there is one, because a point in a cut-away corner of a shaped button lies inside the rectangle but not on the button.

I invalidate in OnMouseMove only when the answer changes. According to the class comment, every paint of an image button clips the Region anew from the image's pixels, so a repaint is not cheap, and repainting on each mouse move of a drag would be wasteful. Crossing the edge gives one request, and coming back gives another.

A press can also end without a mouse-up, for example when another window takes the mouse. With only OnMouseUp clearing the flag, the button could then stay dark. OnMouseCaptureChanged is the natural place to drop it, guarded by the Capture property so that a notification arriving while the button still holds the mouse does not cancel a live press. In OnMouseUp I also ask for a repaint before base.OnMouseUp, since the present Invalidate comes only after it, and a Click handler that opens a dialog would otherwise hold that request back.

The order of the states needs deciding too. Disabled wins over everything. A press dragged away shows nothing, even if isHover is still true at that moment, because whether the leave notice arrives during capture is not something I want to depend on. A press over the button shows PressedTint, and if that is not set, HoverTint stays. That way a caller who sets only the hover colour does not see it vanish on a click.

Take an image button with a pixel of grey 200,200,200, HoverTint set to Color.FromArgb(64, 255, 255, 255) and PressedTint to Color.FromArgb(64, 0, 0, 0). Under the present painting there is no such setting and OnPaint adds nothing after the base drawing, so the pixel stays 200 at rest, under the pointer and while held. With the tints it stays 200 at rest, becomes about 214 under the pointer and about 150 while the left button is down.

Now take a button 100 wide and 40 high, held with the left button while the pointer moves to (120, 20). At present isPressing remains true until the release and nothing on screen depends on it. With the new tracking the rectangle check fails at that point, one repaint is requested and the tint goes away; moving back to (50, 20), if that point is on the shape, restores the pressed colour. A right press at (50, 20) leaves the button in its hover colour throughout.

A test should render the button to a bitmap and pin down a few things: with neither colour set, the output is the same at rest and hovered as before; with both set, hover and left press give the two blends, including in the first row and column; a right press gives only the hover blend; a drag into a cut-away corner shows no tint; and a disabled button shows none. A derived class can drive the protected handlers directly, which avoids moving a real pointer. The capture case needs a live window, so I would check that one by hand.

@@ -3,7 +3,8 @@
  * visibility, enabled state, image and font. When an image is given, the button takes the image's
  * size, drops its text and, on every paint, clips its Region to the image's non-background pixels,
  * giving it the image's shape. The mouse and focus overrides record hover and press state and
- * force a repaint. DrawGradient can paint a gradient octagon with centered text on a Graphics it
+ * force a repaint; HoverTint and PressedTint, when set, are laid over the finished button in the
+ * matching state. DrawGradient can paint a gradient octagon with centered text on a Graphics it
  * is given.
  */
 using System;
@@ -45,6 +46,42 @@
             this.AccessibleRole = AccessibleRole.PushButton;
             initButton(buttonEvnt);
         }
+
+        private Color hoverTint = Color.Transparent;
+        private Color pressedTint = Color.Transparent;
+        /// <summary>
+        /// During a press, whether the pointer is still over the button's shape.
+        /// </summary>
+        private bool isPointerOver = false;
+
+        /// <summary>
+        /// Colour laid over the button while the pointer is on it. Its alpha sets the strength; a
+        /// fully transparent colour, the default, draws nothing.
+        /// </summary>
+        public Color HoverTint
+        {
+            get { return hoverTint; }
+            set
+            {
+                hoverTint = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour laid over the button while the left mouse button holds it down. While it is fully
+        /// transparent, the default, HoverTint stays in place during a press.
+        /// </summary>
+        public Color PressedTint
+        {
+            get { return pressedTint; }
+            set
+            {
+                pressedTint = value;
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Returns a Point built from the given coordinates as they are.
         /// </summary>
@@ -128,14 +165,24 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            isPressing = true;
+            // Only the left button clicks, so only it counts as a press.
+            if (mevent.Button == MouseButtons.Left)
+            {
+                isPressing = true;
+                isPointerOver = true;
+            }
             this.Invalidate();
             base.OnMouseDown(mevent);
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            isPressing = false;
+            if (mevent.Button == MouseButtons.Left)
+            {
+                isPressing = false;
+                // Requested before the base call too, as a Click handler may open a dialog.
+                this.Invalidate();
+            }
             base.OnMouseUp(mevent);
             this.Invalidate();
         }
@@ -152,6 +199,39 @@
             isHover = false;
             this.Invalidate();
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// A press dragged off the button stops showing as pressed, and shows again when the
+        /// pointer comes back. Repaints only when the pointer crosses the edge.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            if (isPressing && isOverShape(mevent.Location) != isPointerOver)
+            {
+                isPointerOver = !isPointerOver;
+                this.Invalidate();
+            }
+            base.OnMouseMove(mevent);
+        }
+
+        /// <summary>
+        /// Losing the mouse to another window ends the press even without a mouse-up.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (isPressing && !this.Capture)
+            {
+                isPressing = false;
+                this.Invalidate();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        private bool isOverShape(Point point)
+        {
+            return this.ClientRectangle.Contains(point) &&
+                (this.Region == null || this.Region.IsVisible(point));
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -210,7 +290,32 @@
             pevent.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             pevent.Graphics.Clear(SystemColors.Control);
             base.OnPaint(pevent);
-        }
+            // Last, so that the tint lies over the image and not beneath it.
+            drawStateTint(pevent.Graphics);
+        }
+
+        private Color getStateTint()
+        {
+            if (!this.Enabled || (isPressing && !isPointerOver))
+                return Color.Transparent;
+            if (isPressing && pressedTint.A > 0)
+                return pressedTint;
+            return isHover ? hoverTint : Color.Transparent;
+        }
+
+        private void drawStateTint(Graphics g)
+        {
+            Color tint = getStateTint();
+            if (tint.A == 0)
+                return;
+            // Antialiasing would leave the first row and column only half covered.
+            g.SmoothingMode = SmoothingMode.None;
+            using (Brush b = new SolidBrush(tint))
+            {
+                g.FillRectangle(b, this.ClientRectangle);
+            }
+        }
+
         /// <summary>
         /// Fills an octagon whose corners are cut by Width/50 pixels, for example 2 for a
         /// 100-pixel-wide button and 0 for any width under 50, which leaves a plain rectangle. It
